The owner-id lookup and the link-cell reader each spread "no linked entry" over early guards and a separate final return, one of them as a chain of negated checks. Each should state once what makes a valid link, with identical results, so the rules are easier to check.

OwnerSysIdOf says null in two ways: a guard block returns it when values or ownerLink is null, and the conditional below returns it when TryGetValue finds no default-locale cell. LinkedEntryId over a JsonElement has the opposite awkwardness. It joins negated tests with || to describe everything that is not an Entry link, then reads the id after the block. To learn what is accepted, I have to invert every term in my head, including the places where a negated TryGetProperty sits beside a != on the same line.

I want both methods to be one positive condition with one value and one null. OwnerSysIdOf already ends in that form, so its two null tests can simply join the front of the condition. In the cell reader, turning each term around and replacing || with && gives the same logic by De Morgan. I considered extracting a helper for the repeated property-and-kind test, but linkType is compared by its text and not by its kind, so a helper would fit only part of the chain and add another thing to read.

Order is the part that needs care. values and ownerLink must be tested before TryGetValue is called on one and Id is read from the other, and cell must be known to be an object before TryGetProperty runs. && stops at the first false just as || stops at the first true, so keeping the sequence keeps that protection. A numeric linkType still makes GetString throw, as it does today; I leave that alone because this is only a simplification. The out variables are all assigned wherever the condition is true, so the compiler accepts their use in the value branch. The comment in OwnerSysIdOf mentions only a missing cell, so it should also cover missing values and a missing link.

A cell of {"sys":{"linkType":"Entry","id":"p1"}} gives "p1" under both forms. With linkType "Asset" the present guard fires and returns null, while the new condition is false and yields null. Tests should pin those two, a non-object cell, a numeric id, and OwnerSysIdOf with null values, a null ownerLink and an absent default-locale cell, all of which give null except the first.

@@ -60,13 +60,9 @@
     internal static string? OwnerSysIdOf(
         ContentfulRawFields? values, CdaContentTypeField? ownerLink, string defaultLocale)
     {
-        if (values is null || ownerLink is null)
-        {
-            return null;
-        }
-
-        // Only the default-locale cell is read, and a missing cell gives null.
-        return values.TryGetValue(ownerLink.Id, defaultLocale, out var cell)
+        // Only the default-locale cell is read; missing values, a missing link or a missing cell give null.
+        return values is not null && ownerLink is not null &&
+               values.TryGetValue(ownerLink.Id, defaultLocale, out var cell)
             ? LinkedEntryId(cell)
             : null;
     }
@@ -75,15 +71,12 @@
     {
         // A non-object cell, a missing sys, a linkType other than "Entry" (for example "Asset") or
         // a non-string id all return null.
-        if (cell.ValueKind != JsonValueKind.Object ||
-            !cell.TryGetProperty("sys", out var sys) || sys.ValueKind != JsonValueKind.Object ||
-            !sys.TryGetProperty("linkType", out var linkType) || linkType.GetString() != "Entry" ||
-            !sys.TryGetProperty("id", out var id) || id.ValueKind != JsonValueKind.String)
-        {
-            return null;
-        }
-
-        return id.GetString();
+        return cell.ValueKind == JsonValueKind.Object &&
+               cell.TryGetProperty("sys", out var sys) && sys.ValueKind == JsonValueKind.Object &&
+               sys.TryGetProperty("linkType", out var linkType) && linkType.GetString() == "Entry" &&
+               sys.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.String
+            ? id.GetString()
+            : null;
     }
 
     internal static string? LinkedEntryId(JsonNode? field, string locale)
